When something listening to the launcher's closing event cancels a close that the suite has already agreed to, the window stays open but the suite still counts as closing. The caller that asked for the close is told it succeeded, and the next attempt to close skips the suite's own check. A cancelled close should be reported as refused and leave the suite running normally, with the check asked again next time.

Two places agree to a close too early. Close(object, CloseReasons) asks SuiteInfo.ClosingSuite, sets closeApproved to true, calls the form's own Close() and returns true whatever happened in between. OnFormClosing sets SuiteInfo.isClosing to true as soon as e.Cancel is false, and only then calls base.OnFormClosing(e), which is what raises the FormClosing event. Any subscriber can still set e.Cancel there, and nothing looks at the value afterwards.

Take a call with CloseReasons.Restarting where ClosingSuite returns false and a FormClosing handler sets e.Cancel to true. Today the window stays open, yet the method returns true, isClosing stays true and closeApproved stays true. If the user then clicks the close button, the !closeApproved test fails and ClosingSuite is not asked at all. With the change, the same call returns false, isClosing is back to false and closeApproved is false, so the later click puts the question to ClosingSuite again. If the user's click comes first and only the handler cancels, closeApproved was never set, but isClosing is left true today and goes back to false afterwards.

The obvious alternative is to move the isClosing assignment below the base call. I prefer not to, because a handler may well read isClosing while the event runs, and it would then see false where it sees true today. Raising the event before asking ClosingSuite would change the order of the questions too. So I keep the sequence and undo the state once the event has come back with e.Cancel set. The local accepted remembers whether this pass set isClosing; when ClosingSuite itself refuses, the flag is left alone, as it is now.

For the return value I can use closeApproved itself: it is true going into Close(), and OnFormClosing clears it on a cancelled close, so returning it says whether the approval survived. Testing IsDisposed instead would tie the answer to how the form is being shown, since a modal form is not disposed by closing. A form whose window handle does not exist yet is probably just disposed by Close() without OnFormClosing running; closeApproved then stays true and the method still returns true. That matters because the existing launcher tests construct the form and expect true for CloseReasons.Restarting, and false for CloseReasons.UserRequested. The latter comes from the early return, which I leave as it is.

A test should create the form's handle, subscribe a FormClosing handler that cancels, and let ClosingSuite agree. It should assert that Close returns false, that SuiteInfo.isClosing is true inside the handler and false after the call, and that a further close consults ClosingSuite again. Removing the handler and calling Close once more should return true with isClosing set. Callers that ignored the result are unaffected; one that goes on to restart after true will now correctly see false when the window has stayed open.

@@ -19,6 +19,8 @@
     {
         readonly ListView listApps = new ListView();
         readonly ImageList appImages = new ImageList();
+        // True while a close that ClosingSuite has agreed to is under way, so OnFormClosing
+        // does not ask again. Cleared when that close is cancelled after all.
         bool closeApproved;
 
         public FormAppLauncher()
@@ -91,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the launcher if the suite agrees. Returns false when the suite refuses
+        /// or the close is cancelled while the form is closing.
+        /// </summary>
         public bool Close(object sender, CloseReasons closeReasons)
         {
             if (SuiteInfo.ClosingSuite(sender, closeReasons))
@@ -98,16 +104,29 @@
 
             closeApproved = true;
             Close();
-            return true;
+
+            // OnFormClosing withdraws the approval when the close is cancelled.
+            return closeApproved;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (!closeApproved)
                 e.Cancel = SuiteInfo.ClosingSuite(this, e.CloseReason == CloseReason.WindowsShutDown ? CloseReasons.WindowsShutdown : CloseReasons.UserRequested);
-            if (!e.Cancel)
+
+            bool accepted = !e.Cancel;
+            if (accepted)
                 SuiteInfo.isClosing = true;
+
             base.OnFormClosing(e);
+
+            // A FormClosing handler can still cancel, and then the suite keeps running.
+            if (e.Cancel)
+            {
+                closeApproved = false;
+                if (accepted)
+                    SuiteInfo.isClosing = false;
+            }
         }
 
         public void LaunchApplicationsByArgument(params string[] args)
